When a saved game is loaded, startup counts as done as soon as the saved scene reports loaded, even if meshes, characters, items or circuits are still in progress. Keep the loading screen up until that work finishes, so players never see a half-built scene. New games should start as they do today.

The step order puts the waits for meshes, characters, items and circuits ahead of LoadSavedScene, and SavedSceneLoaded comes last before Finish. SavedSceneLoaded tests only bap.savedSceneLoaded, which the load callback sets. Anything the saved scene itself starts therefore begins after the earlier waits have passed, and nothing looks at it again before the loading screen is told to proceed or the direct canvas is hidden.

I want the last wait to cover that work too. Jumping back to CheckMeshes would run LoadSavedScene a second time, and a separate step would need its own resume number and resume entry. The existing step already re-tests its condition at the end of every frame under resume number 10, so widening that condition is enough. The test goes in a small helper that reads the two counters for meshes and characters, the item counter and the circuit flag. Counters are compared with != 0, so a negative count also keeps it waiting.

Suppose a save is loaded, the callback has set the flag, and charactersBeingSpawned is 2. Today !bap.savedSceneLoaded is false, so the step falls through at once. With the new condition the helper returns true, the step yields with bam at 10, and it goes on only once the count is 0 and nothing else is pending. With currentGameLoadedFromAnySave at -1, the helper returns false whatever the counters hold, so a new game still depends on the flag alone.

A loaded save can now stay longer on the loading screen, and a counter that never returns to 0 would hold it there. I still have to check that none of this work depends on the loading screen being released first. Work that starts only after the step has passed is not covered. A test should pin down three cases: flag set with one counter non-zero keeps yielding, everything at rest moves on, and -1 ignores the counters. The step's comment has to describe the wider wait as well.

@@ -55,6 +55,19 @@
                 LoadSavedScene,
                 SavedSceneLoaded,
                 Finish
+            }
+
+            /// <summary>
+            /// True while a save is being loaded and meshes, characters, items or circuits are
+            /// still in progress. Always false for a new game, where no saved scene is loaded.
+            /// </summary>
+            private static bool SavedSceneContentPending()
+            {
+                return VarG.currentGameLoadedFromAnySave != -1 &&
+                       (LG_3dSwap.skinnedMeshesBeingLoaded != 0 ||
+                        CutsceneCharacterSpawner.charactersBeingSpawned != 0 ||
+                        InventoryManager.itemsBeingSpawned != 0 ||
+                        SupercCircuitsManager.isUpdatingCircuits);
             }
 
             /// <summary>
@@ -666,12 +679,13 @@
                             step = LoadStep.SavedSceneLoaded;
                             break;
 
-                        // Waits with resume number 10 until the load callback sets the flag. When
+                        // Waits with resume number 10 until the load callback sets the flag and,
+                        // for a loaded save, the work its scene may have started is finished. When
                         // bar is false, the loading screen is told to proceed here; when bar is
                         // true, the direct canvas is hidden at Finish instead. bap is then
                         // cleared.
                         case LoadStep.SavedSceneLoaded:
-                            if (!bap.savedSceneLoaded)
+                            if (!bap.savedSceneLoaded || SavedSceneContentPending())
                             {
                                 ban = new WaitForEndOfFrame();
                                 bam = 10;
